When a Selmelix payload may carry its event request types either as a single JSON string or as an array of strings, callers have no way to read both through these helpers. The list-returning reads treat the value as an array, so each caller has to check the shape and pick the right read. We want reads that accept either shape and always return a read-only list, for the element itself, for a named property, and for a property that may be absent. The existing reads must keep behaving exactly as they do now.

The helpers split the world by shape before any JSON has been looked at. The named list read hands the element and `propertyName` straight to `GetStringEnumArray`, and the optional one hands them to `TryGetStringEnumArray`. Neither looks at the kind of value it is about to read. The summary on the receiver overload says as much: it reads the receiver as the array. That suits a field whose shape is fixed, but a field that holds one string on one occasion and a list on another leaves the caller to inspect `ValueKind` and branch, although the result wanted is a list both times.

Take an element `{"types":["a","b"]}`, where a and b stand for two strings the enum recognises. The named list read passes it to `GetStringEnumArray` and gets two members back, and the new named read does the same, because the property is not a string. Now take `{"types":"a"}`. Today the same call still goes to `GetStringEnumArray`, which probably throws when it tries to enumerate a string; that helper's behaviour has to be checked before a test asserts it. With the new read, the property is seen to be a string, the scalar read converts it, and the caller gets a list holding that one member.

The tempting shortcut is to make the existing array reads lenient. I don't want that, because a caller that picks an array read today may be relying on a misshapen payload being refused, and quietly turning a string into a list of one would change what it gets. Separate `OneOrMany` forms make the tolerance something a caller asks for by name, and the array forms keep their bodies. I do add a pointer to the receiver overload's summary, since that is where someone with a mixed field is likely to look first.

I also don't want a second conversion path. The new forms decide only which existing read applies, so the mapping from text to enum member stays with the generic helpers. Only a JSON string takes the scalar route. Everything else, including a number, an object or a null, goes to the array read and meets whatever treatment it gets there now. An empty array also goes that way, so the new forms add no rule of their own for it.

The named forms need to look at the property before choosing, and a small private check does that. It asks first whether the element is an object, because `TryGetProperty` throws on any other kind. When the element isn't an object, or the property is missing, the check answers false and the matching array read handles the call. That means the strict form fails, and the optional form reports absence, just as their array counterparts do, without my having to restate what that outcome is.

One choice deserves attention in the optional form. When the property is there and holds a string, I use the strict scalar read, since absence is already ruled out. A string the enum doesn't recognise is therefore treated as the strict read treats it, which is probably an exception. If `TryGetStringEnumArray` turns out to be forgiving about unknown members, the two shapes would differ there, so that is worth confirming. I leave the inlining attribute off the new methods, because they branch rather than simply forward.

Tests should pin a lone string and a one-item array giving equal lists through all three forms, and a longer array keeping its order. For a missing property, a null property and a non-object receiver, each named form should be compared with its array counterpart, so that the test holds them to the same outcome instead of hard-coding one. The comment at the top counts six wrappers, which remains right, but it needs a sentence saying that three further forms are built on them.

@@ -2,7 +2,8 @@
  * Converts JSON string values into SelmelixEventRequestType members through the generic
  * string-enum helpers of Torrinix.Text.Json.JsonElementExtensions, with the type argument fixed in
  * each of six wrappers. Receiver-only overloads read the element itself, propertyName overloads
- * read a named property, and the Array forms return read-only lists. No state is kept, so call
+ * read a named property, and the Array forms return read-only lists. Three OneOrMany forms build on
+ * those wrappers and take either a lone string or an array. No state is kept, so call
  * order does not matter.
  */
 using System.Text.Json;
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// Reads the receiver as the array; the next overload fetches the array from a named property
-	/// first.
+	/// first. Where a lone string may stand in for the array, use the OneOrMany forms.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static System.Collections.Generic.IReadOnlyList<SelmelixEventRequestType> GetSelmelixEventRequestTypeArray(this System.Text.Json.JsonElement element) {
@@ -52,10 +53,44 @@
 	}
 
 	/// <summary>
+	/// Accepts a lone string as well as an array of strings; the lone string gives a list of one.
+	/// </summary>
+	public static System.Collections.Generic.IReadOnlyList<SelmelixEventRequestType> GetSelmelixEventRequestTypeOneOrMany(this System.Text.Json.JsonElement element) {
+		if (element.ValueKind == System.Text.Json.JsonValueKind.String) {
+			return new[] { GetSelmelixEventRequestType(element) };
+		}
+		return GetSelmelixEventRequestTypeArray(element);
+	}
+
+	public static System.Collections.Generic.IReadOnlyList<SelmelixEventRequestType> GetSelmelixEventRequestTypeOneOrMany(this System.Text.Json.JsonElement element, string propertyName) {
+		if (HoldsLoneString(element, propertyName)) {
+			return new[] { GetSelmelixEventRequestType(element, propertyName) };
+		}
+		return GetSelmelixEventRequestTypeArray(element, propertyName);
+	}
+
+	/// <summary>
 	/// Unlike the scalar Try form, this returns IReadOnlyList without a Nullable wrapper.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static System.Collections.Generic.IReadOnlyList<SelmelixEventRequestType> TryGetSelmelixEventRequestTypeArray(this System.Text.Json.JsonElement element, string propertyName) {
 		return Torrinix.Text.Json.JsonElementExtensions.TryGetStringEnumArray<SelmelixEventRequestType>(element, propertyName);
 	}
+
+	/// <summary>
+	/// Treats an absent property as TryGetSelmelixEventRequestTypeArray does; a lone string that is
+	/// present is read strictly.
+	/// </summary>
+	public static System.Collections.Generic.IReadOnlyList<SelmelixEventRequestType> TryGetSelmelixEventRequestTypeOneOrMany(this System.Text.Json.JsonElement element, string propertyName) {
+		if (HoldsLoneString(element, propertyName)) {
+			return new[] { GetSelmelixEventRequestType(element, propertyName) };
+		}
+		return TryGetSelmelixEventRequestTypeArray(element, propertyName);
+	}
+
+	private static bool HoldsLoneString(System.Text.Json.JsonElement element, string propertyName) {
+		return element.ValueKind == System.Text.Json.JsonValueKind.Object
+			&& element.TryGetProperty(propertyName, out System.Text.Json.JsonElement value)
+			&& value.ValueKind == System.Text.Json.JsonValueKind.String;
+	}
 }
